The feedback dialog's 15-minute cooldown only holds when the message dialog prefab loads. If "UIShowMessageDlg" cannot be loaded, a submission inside the window is saved anyway and the stored time is reset. The code that builds and places that message dialog is also copied three times, one copy per outcome, so any fix or tweak has to be made three times. Please rework the submit flow so the cooldown always blocks a submission, whether or not the note can be shown. The three messages, their texts and the rest of the behaviour should stay as they are.

Right now `onSubmit` reads "lastFeedback" from PlayerPrefs and falls back to "0" when the value is null or empty. It then compares `GDataClassScript.Instance.GetLongTime()` minus that value against 900. Inside the cooldown branch it loads the "UIShowMessageDlg" resource, and only inside `if (obj)` does it set the text and `return`. So the `return` that enforces the cooldown depends on the resource loading. When the load gives null, control leaves the cooldown block and reaches the text check. Any non-empty input is then passed to `saveLog` and "lastFeedback" is overwritten. The prefab is only there to tell the user something, yet it ends up deciding whether the rule holds.

The second weakness is repetition. The same six steps appear three times almost word for word, for the cooldown note, the "Submitted" confirmation and the empty-input note: load the resource, instantiate it, parent it to `this.gameObject.transform.parent`, pass it to `handleUI`, zero its `anchoredPosition`, and set the text of "UIShowMessageDlgText". The three copies differ only in the string. The `return` bug likely came from this copy-and-paste layout, where the early exit got nested inside the dialog code.

My plan is to move the dialog construction into one private method on the class that takes the message text and does exactly those steps, still guarded by `if (obj)`. I'll put it just after the `m_input` field. Each of the three outcomes then becomes a single call. In the cooldown branch the `return` moves out of the `if (obj)` and follows the call directly, so the early exit no longer depends on the prefab. I also considered keeping the three copies and only moving the `return` up one level. That would fix the bug but leave three blocks that must be kept in sync by hand, and the next edit to one of them could bring back the same mistake. I'll keep the method private so nothing outside the class gains a new entry point, and `onSubmit` keeps its name and signature.

Order matters in the success branch, and I'll preserve it. The save happens first, then "lastFeedback" is written, then the "Submitted" note is shown, then `Time.timeScale = 1.0f`, and the parent object is destroyed last. The message is still parented to `this.gameObject.transform.parent` before that parent is destroyed, as it is today. Whatever `handleUI` does with the object stays untouched. The empty-input branch still only shows "You've not entered anything" and leaves the time scale alone, so the existing comment about that stays accurate. I'll extend the comment on the cooldown check to say the method returns even when the note cannot be shown.

Here is an example with a stored "lastFeedback" of 5000, a clock of 5600 and some text in the field. The difference is 600, which is under 900. With the prefab present, both the current and the new code show "You've just submitted your information, please take a break and try again later" and return. With the prefab missing, the current code saves the feedback and stores 5600, which restarts the window. The new code returns without saving and without touching the stored time. Now take a clock of 6000 with the same stored value. The difference is 1000, the check fails, and both versions go on to the text check. They then either save and show "Submitted" or show the empty-input note, just as before.

Edge cases stay as they are. An unset or empty key still compares against 0. The cooldown is still checked before the text, so an empty submission inside the window still gets the "try again later" note. `long.Parse` still throws on a malformed stored value, and I'm leaving that alone because it has nothing to do with this change. The lookup of "UIShowMessageDlgText" by `GameObject.Find` happens in one place now, with the same call and the same null behaviour as before.

A test, probably as a play-mode test, should cover these cases. With the resource unavailable and a stored time inside the window, `saveLog` is not called and "lastFeedback" keeps its old value. With the resource present, each of the three outcomes shows its exact existing text. A successful submission still resets `Time.timeScale` to 1 and destroys the dialog's parent, and an empty submission outside the window does neither.

@@ -12,6 +12,17 @@
 public class UIFeedbackDlgScript : MonoBehaviour {
 	public GameObject m_input;
 
+	void showMessage (string text) {
+		GameObject obj = (GameObject)Resources.Load("UIShowMessageDlg");
+		if (obj) {
+			obj = (GameObject)GameObject.Instantiate(obj);
+			obj.transform.parent = this.gameObject.transform.parent;
+			GDataClassScript.Instance.handleUI(obj);
+			obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
+			GameObject.Find("UIShowMessageDlgText").GetComponent<Text>().text = text;
+		}
+	}
+
 	public void onSubmit () {
 		{
 			string lastTime = PlayerPrefs.GetString("lastFeedback");
@@ -23,44 +34,23 @@
 			}
 			// While the key is unset the comparison is against 0. Example: a stored 5000 and a
 			// clock of 5600 give 600, which is under 900, so the method shows the note and
-			// returns.
+			// returns. It returns even when the note cannot be shown, so the cooldown always holds.
 			if (GDataClassScript.Instance.GetLongTime() - long.Parse(lastTime) < 900) {//小于15分钟
-				GameObject obj = (GameObject)Resources.Load("UIShowMessageDlg");
-				if (obj) {
-					obj = (GameObject)GameObject.Instantiate(obj);
-					obj.transform.parent = this.gameObject.transform.parent;
-					GDataClassScript.Instance.handleUI(obj);
-					obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-					GameObject.Find("UIShowMessageDlgText").GetComponent<Text>().text = "You've just submitted your information, please take a break and try again later";
-					return;
-				}
+				showMessage("You've just submitted your information, please take a break and try again later");
+				return;
 			}
 		}
 		if (m_input.GetComponent<InputField>().text.Length > 0) {
 			GDataClassScript.Instance.saveLog("feedback",m_input.GetComponent<InputField>().text,null);
 			PlayerPrefs.SetString("lastFeedback",GDataClassScript.Instance.GetLongTime().ToString());
-			GameObject obj = (GameObject)Resources.Load("UIShowMessageDlg");
-			if (obj) {
-				obj = (GameObject)GameObject.Instantiate(obj);
-				obj.transform.parent = this.gameObject.transform.parent;
-				GDataClassScript.Instance.handleUI(obj);
-				obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-				GameObject.Find("UIShowMessageDlgText").GetComponent<Text>().text = "Submitted";
-			}
+			showMessage("Submitted");
 			// Time.timeScale is reset only on a successful save; the empty-text branch leaves it
 			// unchanged.
 			Time.timeScale = 1.0f;
 			GameObject.Destroy(this.transform.parent.gameObject);
 			
 		} else {
-			GameObject obj = (GameObject)Resources.Load("UIShowMessageDlg");
-			if (obj) {
-				obj = (GameObject)GameObject.Instantiate(obj);
-				obj.transform.parent = this.gameObject.transform.parent;
-				GDataClassScript.Instance.handleUI(obj);
-				obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-				GameObject.Find("UIShowMessageDlgText").GetComponent<Text>().text = "You've not entered anything";
-			}
+			showMessage("You've not entered anything");
 		}
 	}
 }
